Several SevenExcellence lookups treat a code they cannot read as code 0. An empty, missing or non-numeric ion charge is therefore reported as "-3", a definite value the instrument never sent. The unit, method type, ion type, temperature capture, reference temperature and module type lookups make the same slip whenever 0 is a known code. In all seven, text that is not an integer should give an empty string, so that absent data looks absent in the results. Every code that does parse, including a real "0", must keep the text it gives today.

The fault is a pattern repeated in seven methods. Each calls int.TryParse, throws away the boolean it returns, and carries on with the out variable. When parsing fails that variable is 0, so from then on the method cannot tell an unreadable value from a genuine code 0.

GetIonCharge shows the damage most clearly, because its cases are literal numbers. With an empty string, TryParse returns false, ionChargeEnumValue is 0, case 0 matches and the result is "-3". With "0" the result is also "-3", and there it is right. Null and "n/a" follow the same path as the empty string. A reader of the parsed result sees a triply negative ion where nothing usable was supplied.

The other methods depend on their enums. GetMethodTypeId, GetIonType, GetTemperatureCapture, GetReferenceTemperature and GetModuleType compare against enum members cast to int, so the invented text is whatever member has the value 0, if one of the cases does. I would still have to check the enum definitions to say which labels leak out today. The fix should not rest on that: a member with value 0 that appears later would bring the problem in unnoticed.

GetUnitString is a slightly different shape. It does have a guard, Enum.IsDefined, but that only asks whether the number is a member, and the 0 left by a failed parse passes if ECommonUnit defines 0. If that member is the one with no unit, the outcome is already an empty string and nobody notices. I still want the parse result tested there, so that the answer comes from the input rather than from how the enum happens to be numbered.

These values matter because ParameterParser hands each of these lookups the result of GetValue(param) and stores most of the answers straight in the measurement and calibration data. The ion charge goes into both at once, so a single unreadable parameter puts the false charge in two places. Whether GetValue yields null or an empty string for a parameter without a value is something to confirm, but TryParse rejects both, so the new behaviour is the same either way.

The smallest remedy is to test the boolean in each method and return early. That is enough for the shorter methods, and I use it for temperature capture, reference temperature and module type. The first has three cases and the last has five, while reference temperature also chooses by unit, which a plain code-to-text table does not express. Their switches can stay exactly as they are beneath the guard.

The three longer ones, ion charge, method type and ion type, are nothing but tables written out as switches: six, twelve and thirteen entries, each costing three lines for one pair of values. The class already has a better form for that in CommonUnitStringMap. I give these three read-only dictionaries in the same style and one private helper that parses the code and looks it up. Parsing and lookup then succeed or fail together, and there is no intermediate 0 left for a method to use by accident.

I considered one generic helper keyed by the enum type itself. It would need a conversion from int to an arbitrary enum, and ion charge has no enum in its cases at all. Keying by int, with the same casts the case labels use now, keeps the helper to a single condition and lets all three maps share it. I also considered a sentinel such as -1 for failed parses, but that only moves the ambiguity to another number and relies on no enum ever using it.

Moving cases into a dictionary initialiser carries one risk: a duplicate key throws when the class is first used, whereas a duplicate case label is rejected when the code is built. Today's switches already show that the values within each method are distinct, since they could not be built otherwise. Someone who later adds an entry with a repeated value would find out at run time, so a test that touches each map is worth having.

For parsed input nothing should move. GetIonCharge("3") gives "+" now through case 3, and gives "+" afterwards from the entry for 3. GetIonCharge("7") reaches the default case now and returns an empty string; afterwards the map has no entry for 7 and the helper returns an empty string too. The helper uses the same TryParse overload, so text with surrounding spaces such as " 4 " is still accepted and still gives "2+". Only the failed parse changes: the empty string goes from "-3" to an empty string.

A number too large for an int deserves a mention, because TryParse rejects that too and also leaves 0 behind. Today "99999999999" as an ion charge comes out as "-3", just like plain junk. Under the new rule it yields an empty string, which agrees with how 7 is already treated: a number with no known meaning gets no label.

GetReferenceTemperature needs its guard ahead of the switch, so that an unreadable code returns before the unit is considered. If the 25 degree member happens to be 0, then today an empty code with "°C" gives "25", and with any other unit text gives "77". After the change both give an empty string, while a readable code still picks its Celsius or Fahrenheit figure as before. I leave the rule that any text other than "°C" means Fahrenheit alone, because it concerns the second argument and not the code.

The comments have to follow. The summaries on these methods, except the one on GetReferenceTemperature, currently describe the failed parse turning into 0 as if it were expected behaviour, and the header speaks of a single read-only unit map and of methods that switch on the code. Both would be false afterwards. The header's remark that the string overload of GetEndPointFormat throws on null or non-numeric text stays, since that overload has a different contract and I do not touch it.

A test should pin the boundary between unreadable and zero. For each of the seven methods I would pass null, an empty string and a word, and expect an empty string every time; then I would pass "0" and expect whatever that code means today, which for ion charge is "-3". Beyond that, one assertion per entry in the three new maps guards against a slip in transcription, and an unlisted number for each method confirms that unknown codes still give no text.

@@ -1,9 +1,9 @@
 /*
  * Static lookups that turn coded instrument values into the display text used by the
- * SevenExcellence parsers. Most methods take the code as a string, parse it to an int and switch
- * on the matching enum member. Others take the enum, or a short, directly. The methods are
- * independent and keep no state apart from the read-only unit map. Unknown codes mostly give an
- * empty string. The exceptions are GetSampleType, which returns its input, and the string overload
+ * SevenExcellence parsers. Most methods take the code as a string, parse it to an int and find the
+ * matching text with a switch or a read-only map. Others take the enum, or a short, directly. The
+ * class keeps no state apart from those maps. Unknown codes, and text that is not a number, mostly
+ * give an empty string. The exceptions are GetSampleType, which returns its input, and the string overload
  * of GetEndPointFormat, which throws on null or non-numeric text.
  */
 using System;
@@ -65,6 +65,72 @@
         };
 
         /// <summary>
+        /// Charge text for each charge index from 0 to 5, read by GetIonCharge.
+        /// </summary>
+        private static readonly Dictionary<int, string> IonChargeStringMap = new Dictionary<int, string>
+        {
+            {0, "-3"},
+            {1, "-2"},
+            {2, "-1"},
+            {3, "+"},
+            {4, "2+"},
+            {5, "3+"}
+        };
+
+        /// <summary>
+        /// Method name for each EMethodTypeId member listed, read by GetMethodTypeId.
+        /// </summary>
+        private static readonly Dictionary<int, string> MethodTypeStringMap = new Dictionary<int, string>
+        {
+            {(int)EMethodTypeId.eMethodTypeId_BOD, "BOD"},
+            {(int)EMethodTypeId.eMethodTypeId_Calibration, "Calibration"},
+            {(int)EMethodTypeId.eMethodTypeId_DirectCalibration, "Direct Calibration"},
+            {(int)EMethodTypeId.eMethodTypeId_DirectMeasurement, "Direct Measurement"},
+            {(int)EMethodTypeId.eMethodTypeId_Incremental, "Incremental"},
+            {(int)EMethodTypeId.eMethodTypeId_Interval, "Interval"},
+            {(int)EMethodTypeId.eMethodTypeId_Measurement, "Measurement"},
+            {(int)EMethodTypeId.eMethodTypeId_OUR, "OUR"},
+            {(int)EMethodTypeId.eMethodTypeId_SensorTest, "Sensor Test"},
+            {(int)EMethodTypeId.eMethodTypeId_Service, "Service"},
+            {(int)EMethodTypeId.eMethodTypeId_SOUR, "SOUR"},
+            {(int)EMethodTypeId.eMethodTypeId_BCV, "BCV"}
+        };
+
+        /// <summary>
+        /// Ion symbol, or "Other", for each EIonType member listed, read by GetIonType.
+        /// </summary>
+        private static readonly Dictionary<int, string> IonTypeStringMap = new Dictionary<int, string>
+        {
+            {(int)EIonType.eIonType_Ag, "Ag"},
+            {(int)EIonType.eIonType_Ca, "Ca"},
+            {(int)EIonType.eIonType_Cl, "Cl"},
+            {(int)EIonType.eIonType_CN, "CN"},
+            {(int)EIonType.eIonType_Cu, "Cu"},
+            {(int)EIonType.eIonType_F, "F"},
+            {(int)EIonType.eIonType_I, "I"},
+            {(int)EIonType.eIonType_K, "K"},
+            {(int)EIonType.eIonType_Na, "Na"},
+            {(int)EIonType.eIonType_NO3, "NO3"},
+            {(int)EIonType.eIonType_Other, "Other"},
+            {(int)EIonType.eIonType_Pb, "Pb"},
+            {(int)EIonType.eIonType_S, "S"}
+        };
+
+        /// <summary>
+        /// Parses the code and returns its entry in the given map. Null, text that is not an int
+        /// and numbers without an entry all return an empty string, so a value that cannot be read
+        /// is never mistaken for code 0.
+        /// </summary>
+        private static string GetMappedText(string code, Dictionary<int, string> stringMap)
+        {
+            if (int.TryParse(code, out int codeValue) && stringMap.TryGetValue(codeValue, out string text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps a numeric temperature-correction code to its label. Text that does not parse as an
         /// int returns an empty string, and so does any code outside the four listed methods.
         /// </summary>
@@ -98,40 +164,12 @@
 
         /// <summary>
         /// Maps a charge index from 0 to 5 onto charge text: 0 gives "-3", 5 gives "3+", and 3
-        /// gives "+" with no digit. The TryParse result is not checked, so empty, null or
-        /// non-numeric text leaves the value at 0 and returns "-3". Numbers outside 0 to 5 return
-        /// an empty string.
+        /// gives "+" with no digit. Empty, null or non-numeric text and numbers outside 0 to 5
+        /// return an empty string.
         /// </summary>
         internal static string GetIonCharge(string ionCharge)
         {
-            int.TryParse(ionCharge, out int ionChargeEnumValue);
-            string strIonCharge;
-            switch (ionChargeEnumValue)
-            {
-                case 0:
-                    strIonCharge = "-3";
-                    break;
-                case 1:
-                    strIonCharge = "-2";
-                    break;
-                case 2:
-                    strIonCharge = "-1";
-                    break;
-                case 3:
-                    strIonCharge = "+";
-                    break;
-                case 4:
-                    strIonCharge = "2+";
-                    break;
-                case 5:
-                    strIonCharge = "3+";
-                    break;
-                default:
-                    strIonCharge = string.Empty;
-                    break;
-            }
-
-            return strIonCharge;
+            return GetMappedText(ionCharge, IonChargeStringMap);
         }
 
         /// <summary>
@@ -195,12 +233,14 @@
         /// <summary>
         /// Parses a unit code and looks it up in CommonUnitStringMap through GetUnit.
         /// Enum.IsDefined rejects numbers that have no ECommonUnit member, so they return an empty
-        /// string instead of being cast. Text that fails to parse leaves the value 0, which is then
-        /// looked up like any other code if ECommonUnit defines 0.
+        /// string instead of being cast. Text that fails to parse returns an empty string as well.
         /// </summary>
         internal static string GetUnitString(string unit)
         {
-            int.TryParse(unit, out int unitEnumValue);
+            if (!int.TryParse(unit, out int unitEnumValue))
+            {
+                return string.Empty;
+            }
             return !Enum.IsDefined(typeof(ECommonUnit), unitEnumValue) ? string.Empty : GetUnit((ECommonUnit)unitEnumValue);
         }
 
@@ -398,115 +438,21 @@
         }
 
         /// <summary>
-        /// Maps a method type code to its name for the twelve listed method types. The TryParse
-        /// result is ignored, so unparsable text is treated as 0 and named by whichever listed
-        /// member has that value, if any. Other numbers give an empty string.
+        /// Maps a method type code to its name for the twelve method types in MethodTypeStringMap.
+        /// Unparsable text and other numbers give an empty string.
         /// </summary>
         internal static string GetMethodTypeId(string methodIdstring)
         {
-            int.TryParse(methodIdstring, out int methodId);
-            string methodType;
-            switch (methodId)
-            {
-                case (int)EMethodTypeId.eMethodTypeId_BOD:
-                    methodType = "BOD";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_Calibration:
-                    methodType = "Calibration";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_DirectCalibration:
-                    methodType = "Direct Calibration";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_DirectMeasurement:
-                    methodType = "Direct Measurement";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_Incremental:
-                    methodType = "Incremental";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_Interval:
-                    methodType = "Interval";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_Measurement:
-                    methodType = "Measurement";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_OUR:
-                    methodType = "OUR";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_SensorTest:
-                    methodType = "Sensor Test";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_Service:
-                    methodType = "Service";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_SOUR:
-                    methodType = "SOUR";
-                    break;
-                case (int)EMethodTypeId.eMethodTypeId_BCV:
-                    methodType = "BCV";
-                    break;
-                default:
-                    methodType = string.Empty;
-                    break;
-            }
-            return methodType;
-        }
-
-        /// <summary>
-        /// Returns the ion symbol, or "Other", for an ion type code. As in GetMethodTypeId, a
-        /// failed parse leaves 0 and runs through the same switch, and a number that matches no
-        /// case gives an empty string.
+            return GetMappedText(methodIdstring, MethodTypeStringMap);
+        }
+
+        /// <summary>
+        /// Returns the ion symbol, or "Other", for an ion type code. As in GetMethodTypeId,
+        /// unparsable text and a number without an entry in the map give an empty string.
         /// </summary>
         internal static string GetIonType(string ionType)
         {
-            int ionTypeValue;
-            int.TryParse(ionType, out ionTypeValue);
-            string sIonType;
-            switch (ionTypeValue)
-            {
-                case (int)EIonType.eIonType_Ag:
-                    sIonType = "Ag";
-                    break;
-                case (int)EIonType.eIonType_Ca:
-                    sIonType = "Ca";
-                    break;
-                case (int)EIonType.eIonType_Cl:
-                    sIonType = "Cl";
-                    break;
-                case (int)EIonType.eIonType_CN:
-                    sIonType = "CN";
-                    break;
-                case (int)EIonType.eIonType_Cu:
-                    sIonType = "Cu";
-                    break;
-                case (int)EIonType.eIonType_F:
-                    sIonType = "F";
-                    break;
-                case (int)EIonType.eIonType_I:
-                    sIonType = "I";
-                    break;
-                case (int)EIonType.eIonType_K:
-                    sIonType = "K";
-                    break;
-                case (int)EIonType.eIonType_Na:
-                    sIonType = "Na";
-                    break;
-                case (int)EIonType.eIonType_NO3:
-                    sIonType = "NO3";
-                    break;
-                case (int)EIonType.eIonType_Other:
-                    sIonType = "Other";
-                    break;
-                case (int)EIonType.eIonType_Pb:
-                    sIonType = "Pb";
-                    break;
-                case (int)EIonType.eIonType_S:
-                    sIonType = "S";
-                    break;
-                default:
-                    sIonType = string.Empty;
-                    break;
-            }
-            return sIonType;
+            return GetMappedText(ionType, IonTypeStringMap);
         }
 
         /// <summary>
@@ -567,13 +513,15 @@
 
         /// <summary>
         /// Describes how the temperature was obtained: internal or external ATC sensor, or "MTC"
-        /// for manual temperature. A failed parse leaves 0, which runs through the switch like a
-        /// parsed code.
+        /// for manual temperature. Unparsable text or any other code gives an empty string.
         /// </summary>
         internal static string GetTemperatureCapture(string temperatureCapture)
         {
             string tempCapture;
-            int.TryParse(temperatureCapture, out int temperatureCaptureEnumTypeVal);
+            if (!int.TryParse(temperatureCapture, out int temperatureCaptureEnumTypeVal))
+            {
+                return string.Empty;
+            }
             switch (temperatureCaptureEnumTypeVal)
             {
                 case (int)ETemperatureCapture.eTemperatureCapture_IntATCSensor:
@@ -596,12 +544,15 @@
         /// Returns the reference temperature as a number in the requested unit. Only the exact text
         /// "°C" gives Celsius. Any other unit text, including "°F", null or an empty string, gives
         /// Fahrenheit: 25 °C becomes 1.8 × 25 + 32 = 77, and 20 °C becomes 68. Codes other than the
-        /// two listed return an empty string without looking at the unit.
+        /// two listed, and unparsable text, return an empty string without looking at the unit.
         /// </summary>
         internal static string GetReferenceTemperature(string referenecTemperature, string temperatureUnit)
         {
             string refTemp = string.Empty;
-            int.TryParse(referenecTemperature, out int referenceTemperatureType);
+            if (!int.TryParse(referenecTemperature, out int referenceTemperatureType))
+            {
+                return refTemp;
+            }
             switch (referenceTemperatureType)
             {
                 case (int)EReferenceTemperature.eReferenceTemperature_25DegreeC:
@@ -629,13 +580,16 @@
         }
 
         /// <summary>
-        /// Names the measurement module. The Invalid code and any unlisted code both give an empty
-        /// string. A failed parse leaves 0, which goes through the switch like a parsed code.
+        /// Names the measurement module. The Invalid code, any unlisted code and unparsable text
+        /// all give an empty string.
         /// </summary>
         internal static string GetModuleType(string moduleType)
         {
             string type;
-            int.TryParse(moduleType, out int moduleTypeEnumValue);
+            if (!int.TryParse(moduleType, out int moduleTypeEnumValue))
+            {
+                return string.Empty;
+            }
             switch (moduleTypeEnumValue)
             {
                 case (int)EModuleType.eModuletype_Invalid:
